Interstitials only work dependably the first time. The handler builds a single interstitial during setup and reuses it for the whole session, but the plugin treats an interstitial as good for one showing, on iOS in particular. Later preloads therefore go to a used-up ad, and the player may never see a second one. Each preload after a showing should get an ad that can be shown, including when the game preloads the next ad while the current one is still on screen; that ad's close and hide events must still arrive. Showing an interstitial with a tag currently does nothing and should show the ad too.

The interstitial is constructed in one place, InitInterstitialAd, with `new InterstitialAd(_adMobInterstitialAdId)`, and its event handlers are attached right there. Both PreloadInterstitialAd overloads build a request and call LoadAd on the `_interstitialAd` field. Nothing in those methods considers whether that object has already been shown, so the second, third and tenth preload all land on the instance made at startup.

That conflicts with how the plugin describes the type. An InterstitialAd is a one-time-use object on iOS: once it has been presented, a further load on it does not produce an ad that can be shown. Android is more forgiving, which makes the fault easy to miss when only one platform is tried. Replacing the object after each showing is valid on both, so I see no reason to branch on the platform.

Take a session on iOS that preloads, shows, closes, then preloads and shows again. Under the present lines the first LoadAd goes to object A, A opens and closes, and the second LoadAd goes to A again, which is spent, so the second show most likely displays nothing. Under the new lines, A's opening sets `_isInterstitialAdSpent` to true. The second preload sees that, destroys A because it is no longer on screen, creates object B and loads B. The second show then presents B.

The obvious place to swap the object would be the close handler, but I prefer to do it on the next preload. If the replacement happened at close, a game that never preloads again would hold a fresh object for nothing. More importantly, a game can reasonably ask for the next ad as soon as the current one opens, for instance from its OnInterstitialAdShow listener, and at that moment no close has happened. So the spent mark belongs to the opening event, and it has to be set before the show event is raised; otherwise a preload made inside that listener would still reach the old object. That is why the state handler is subscribed ahead of the other two opening handlers.

Preloading during a showing brings its own hazard. Destroying an ad that is on screen could swallow its close event, and the close is what calls OnAdAudioFinished and schedules the "admob-inter-hide" message. Losing it would probably leave the game muted and waiting. So I keep a second flag, `_isInterstitialAdOnScreen`, and RenewSpentInterstitialAd destroys the old object only when that flag is false. When it is true, the old object is left alone, the field moves on to the new one, and the old one disposes of itself in its own close handler.

For that to work, the handlers must know which object they belong to. A lambda that reads `_interstitialAd` at close time sees whatever the field holds by then, which may already be the replacement. CreateInterstitialAd therefore builds into a local, `interstitialAd`, attaches everything to the local and assigns the field at the end. The close handler compares its captured local with the field: if they differ, the object has been superseded and is destroyed; if they match, it stays in place until the next preload renews it.

With the same two objects and a preload during the showing, the values run like this. A opens: spent is true, on screen is true. The preload arrives, A is not destroyed, B is created, and spent goes back to false while on screen remains true. A closes: the hide message is scheduled, audio finishes, on screen becomes false, and A, which no longer equals the field, is destroyed. B is untouched and can be shown next. If the game preloads twice before showing, the second call finds spent false and reuses B, so a loaded or loading ad is never thrown away by an ordinary repeat preload.

I leave the object in the field after a plain close instead of destroying it at once. The availability check probably queries that field, and asking a destroyed object whether it is loaded seems an unnecessary risk. A failed load does not count as spent either, since the ad never opened; a retry goes to the same object, just as it does now.

The tagged ShowInterstitialAd is a smaller hole in the same feature. Its body holds only a comment saying that tags are not supported, so a caller passing a tag gets no ad and no error. An unsupported tag is a reason to ignore the tag, not the request, so it now forwards to the untagged method. This is a visible change: any code that calls the tagged form today starts showing ads.

The event messages and their order are kept. "admob-inter-show" still comes before OnAdAudioStarted, the hide is still delayed while audio resumes at once, and the fetch-failed text still carries `args.Message`. The unit id is chosen once in InitInterstitialAd, and each new object is built from the same `_adMobInterstitialAdId`, so there is no second platform decision to keep in step. The comment at the top of the class also needs a sentence on replacement, because it speaks of creating an interstitial as if there were only ever one.

For existing callers the first cycle is the same as before. The program's tests preload an interstitial, check that it is available and show it through the untagged method, and none of that involves a renewal, because the spent flag starts out false. The object made at setup serves that whole sequence.

A test should pin down a few things. After an open and a close, a preload must load a different object, and the old one must be destroyed exactly once. After an open without a close, a preload must also load a different object, but the old one must survive until it closes, with its audio and hide notifications still delivered. Two preloads in a row without a showing must share one object. Finally, the tagged show must present the loaded ad just as the untagged one does.

@@ -4,7 +4,8 @@
  * a banner, and maps each SDK event to a base-class event with a fixed "admob-" message. The
  * banner starts loading during Init, while rewarded and interstitial ads load only when a Preload
  * method is called. Rewarded completion is tracked across two SDK events: OnAdRewarded sets a flag
- * that the close handler reads and then clears.
+ * that the close handler reads and then clears. An interstitial serves a single showing, so the
+ * first preload after one has opened creates a new object in its place.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -49,6 +50,18 @@
 	/// True only between a reward event and the following close, so each show starts with it false.
 	/// </summary>
 	private bool _wasRewardedVideoSuccessfullyWatched;
+
+	/// <summary>
+	/// True once the current interstitial has opened; it can't be loaded again after that, so the
+	/// next preload replaces it.
+	/// </summary>
+	private bool _isInterstitialAdSpent;
+
+	/// <summary>
+	/// True between an interstitial's opening and its close. The object must not be destroyed
+	/// during that time, or its close event would be lost.
+	/// </summary>
+	private bool _isInterstitialAdOnScreen;
 
 	#region Rewarde video methods
 	public override void PreloadRewardedVideoAd()
@@ -100,6 +113,7 @@
     #region Interstitial methods
     public override void PreloadInterstitialAd()
     {
+        this.RenewSpentInterstitialAd();
         AdRequest.Builder requestBuilder = new AdRequest.Builder();
         AdRequest request = requestBuilder.Build();
         // The interstitial already holds its unit id from construction, so LoadAd takes only the
@@ -109,6 +123,7 @@
 
     public override void PreloadInterstitialAd(string tag)
     {
+        this.RenewSpentInterstitialAd();
         AdRequest.Builder requestBuilder = new AdRequest.Builder();
         requestBuilder.AddKeyword(tag);
         AdRequest request = requestBuilder.Build();
@@ -123,6 +138,7 @@
 	public override void ShowInterstitialAd(string tag)
 	{
 		// Tag isn't supported by AdMob as of now.
+		this.ShowInterstitialAd();
 	}
 
 	public override bool IsInterstitialAvailable()
@@ -211,21 +227,64 @@
 			? _adMobInterstitialAdIdAndroid
 			: _adMobInterstitialAdIdIos;
 
+		this.CreateInterstitialAd();
+	}
+
+	/// <summary>
+	/// Puts a fresh interstitial in place of one that has already been shown. Does nothing while
+	/// the current one is still unused.
+	/// </summary>
+	private void RenewSpentInterstitialAd()
+	{
+		if (!_isInterstitialAdSpent)
+		{
+			return;
+		}
+
+		// An ad that is still on screen destroys itself in its own close handler.
+		if (!_isInterstitialAdOnScreen)
+		{
+			_interstitialAd.Destroy();
+		}
+		this.CreateInterstitialAd();
+	}
+
+	private void CreateInterstitialAd()
+	{
 		// Unlike the rewarded object, each InterstitialAd is bound to one unit id when
-		// constructed.
-		_interstitialAd = new InterstitialAd(_adMobInterstitialAdId);
-		_interstitialAd.OnAdOpening += (sender, args) => this.SafelyCall(OnInterstitialAdShow, "admob-inter-show");
-		_interstitialAd.OnAdOpening += (sender, args) => this.OnAdAudioStarted();
-
-		_interstitialAd.OnAdLoaded += (sender, args) => this.SafelyCall(OnInterstitialAdAvailable, "admob-inter-available");
-
-		_interstitialAd.OnAdFailedToLoad += (sender, args) =>
+		// constructed. The handlers capture the local, because the field may already hold a
+		// replacement when this ad closes.
+		InterstitialAd interstitialAd = new InterstitialAd(_adMobInterstitialAdId);
+		// Comes before the show event, so a preload made by its listeners gets a new object.
+		interstitialAd.OnAdOpening += (sender, args) =>
+		{
+			_isInterstitialAdSpent = true;
+			_isInterstitialAdOnScreen = true;
+		};
+		interstitialAd.OnAdOpening += (sender, args) => this.SafelyCall(OnInterstitialAdShow, "admob-inter-show");
+		interstitialAd.OnAdOpening += (sender, args) => this.OnAdAudioStarted();
+
+		interstitialAd.OnAdLoaded += (sender, args) => this.SafelyCall(OnInterstitialAdAvailable, "admob-inter-available");
+
+		interstitialAd.OnAdFailedToLoad += (sender, args) =>
 			this.SafelyCall(OnInterstitialAdFetchFailed, string.Format("admob-inter-fetch-failed:{0}", args.Message));
 
 		// The hide event reaches the game one real-time second later, while the next handler
 		// resumes audio at once.
-		_interstitialAd.OnAdClosed += (sender, args) => this.CallWithDelay(() => this.SafelyCall(OnInterstitialAdHide, "admob-inter-hide"));
-		_interstitialAd.OnAdClosed += (sender, args) => this.OnAdAudioFinished();
+		interstitialAd.OnAdClosed += (sender, args) => this.CallWithDelay(() => this.SafelyCall(OnInterstitialAdHide, "admob-inter-hide"));
+		interstitialAd.OnAdClosed += (sender, args) => this.OnAdAudioFinished();
+		interstitialAd.OnAdClosed += (sender, args) =>
+		{
+			_isInterstitialAdOnScreen = false;
+			// Replaced while it was showing, so nothing else will destroy it.
+			if (interstitialAd != _interstitialAd)
+			{
+				interstitialAd.Destroy();
+			}
+		};
+
+		_interstitialAd = interstitialAd;
+		_isInterstitialAdSpent = false;
 	}
 
 	private void InitBannerAd()
